When an order list is given an updated order through RefreshOrder while a server request for that order is still running, the late answer replaces the updated order, and the user sees the old details again. The same can happen when two refreshes overlap: the first one to finish lets the second go back to the server, although a refresh is meant to work without a request. An order handed to RefreshOrder should stay the one shown, and stay in the Order property, until a load that starts after the refresh work is done. Ordinary loading must behave as it does now.

The list gets its order in two ways. GetElements asks the server for it with an OrdersRequest of kind ById, and RefreshOrder takes one from the caller, stores it in the order field and rebuilds the rows. Both ways write the same field, and nothing settles which of them wins when they run at the same time. That is the root of the problem.

The first collision is in GetElements. It checks doNotLoadData once, then awaits Client.GetAsync, and when the answer arrives it assigns result.Order to the field unconditionally. During that await the rest of the app keeps running, so RefreshOrder can be called in between. The answer that arrives afterwards may have been composed before the updated order was saved, yet it overwrites the newer one.

Take a request that goes out and will come back with copy S. While it is pending, RefreshOrder is called with copy R, which carries the user's latest change. Under the present code the field becomes R, the rebuild skips the server, and then the answer arrives and the field becomes S. The rows built next come from S, and the Order property returns S as well. The user's change seems to have vanished until something loads the order again.

The second collision is in the flag itself. ReloadElementsWithoutLoadingData sets doNotLoadData to true, awaits ReloadElements and sets it to false in the finally block. A single bool cannot represent two rebuilds that overlap. Suppose RefreshOrder runs with R1 and, before that rebuild completes, again with R2. The flag is true throughout, until the first rebuild finishes and sets it to false. If the second rebuild has not reached GetElements by then, it finds false and sends a request, and the answer replaces R2.

For the first case I want the load to know whether it has been overtaken. A counter, refreshCount, goes up each time RefreshOrder supplies an order. The load remembers its value before the request and compares it after the await. If the value is unchanged, the answer is stored exactly as today. If it has moved, the answer is ignored and the field keeps what RefreshOrder put there.

With the same example, refreshCount is 0 when the request starts. RefreshOrder raises it to 1 and stores R. When S arrives the comparison is 1 against 0, so S is dropped, and GetElements goes on to build its rows from the field, which still holds R. Without a refresh the comparison is 0 against 0 and S is stored, so the ordinary load gives what it gives now.

A simpler check would be whether the order field is already set when the answer arrives. That would be wrong, because the field is also set after any earlier load, and a later reload from the server would then never take effect. Comparing object references before and after the await comes closer, but it misses a caller that changes the shown order in place and hands the same object back to RefreshOrder. The counter covers that case too, since it records the call and not the object.

For the second case I turn the bool into a count, rebuildsWithoutLoading. Each rebuild adds one on the way in and takes one off in the finally block, and GetElements requests the order only when the count is zero. With R1 and R2 overlapping, the count goes 1, 2, and back to 1 when the first rebuild ends, so the second still finds a value above zero and builds from R2. With one refresh at a time it goes 1 and then 0, which is what true and false express today.

The two counters cannot be merged into one. refreshCount only ever grows, because a load has to notice a refresh even when its rebuild has long finished by the time the answer comes. The other one has to return to zero, or the list would never ask the server again. The comparison would not save the overlapping case either: a request sent by the second rebuild starts after both refreshes, so its remembered value already matches and its answer would be accepted.

I considered letting GetElements use up the marker, so that each refresh suppresses exactly one load. That relies on ReloadElements calling GetElements exactly once per call, which belongs to the base class and would still have to be checked. Tying the marker to the duration of the rebuild is what the code does already, and I keep that. One consequence stays as it is: an ordinary reload that begins while a refresh rebuild is running also skips the request and shows the order just supplied.

Failures need some thought too. If the request throws, the exception still leaves GetElements as it does now, even when a refresh has come in meanwhile. Swallowing it in that one case would hide a connection problem that is reported today, and the field holds the refreshed order anyway. If a rebuild throws, the finally block still lowers the count, so a failed refresh does not block later loads. An answer without an order still clears the field, unless a refresh has overtaken it.

The request moves into a method of its own, LoadOrder, so that the remembered count, the await and the comparison sit together. After it returns, GetElements continues with the order field and not with the answer, which is what makes an overtaken load produce the right rows. That also helps if the base class ignores a rebuild while another is running: the pending load then delivers the refreshed order by itself. Plain int fields should be enough, because these calls probably all run on the UI thread, as the unguarded order field already assumes.

For callers nothing changes in shape. OrderContainer creates the list from an order, and the GetOptions extension on OrderBase receives the list, probably so that menu actions can refresh it. The constructor, Order, RefreshOrder and GetOptions keep their signatures. Some comments do need mending: the one on the order field speaks only of the first load returning, the one on GetOptions says it returns null until an order has loaded, and the header comment should state which source wins.

A test should hold the server answer back, call RefreshOrder with R, release S, and check that Order is still R and the rows come from it. A second should overlap two refreshes, let the first finish, and check that no request goes out and R2 stays. A third should run a plain reload after a finished refresh and check that the answer is taken, since that shows the counters do not freeze the list. Two plain loads that overtake each other are a different matter, and I leave their behaviour alone.

@@ -1,9 +1,10 @@
 /*
  * Shows the details of one order as a grouped list of read-only rows. GetElements fetches the full
  * order from the server using the Guid of the order given to the constructor, unless RefreshOrder
- * has supplied one and asked for a rebuild without loading. Rows come in a fixed order: title,
- * assignee and closed flag, due dates, linked contact and notes. Each optional row appears only
- * when its value is set. GetOptions exposes the loaded order's options menu.
+ * has supplied one and asked for a rebuild without loading. An order supplied by RefreshOrder also
+ * wins over the answer to a request that was already under way at that moment. Rows come in a
+ * fixed order: title, assignee and closed flag, due dates, linked contact and notes. Each optional
+ * row appears only when its value is set. GetOptions exposes the options menu of the current order.
  */
 using ZENREREX.Core;
 using ZENREREX.Core.UI;
@@ -31,8 +32,9 @@
     }
 
     /// <summary>
-    /// Null until the first load returns; it stays null if the server sends no order, and the list
-    /// is then empty.
+    /// The order the rows are built from: the server's answer or the order last given to
+    /// RefreshOrder. Null until one of them has arrived; it stays null if the server sends no order,
+    /// and the list is then empty.
     /// </summary>
     private Order order = null;
     public Order Order
@@ -42,45 +44,54 @@
         return order;
       }
     }
+
+    /// <summary>
+    /// Number of times RefreshOrder has supplied an order. It only grows; LoadOrder compares it
+    /// before and after its request to find out whether the answer has been overtaken.
+    /// </summary>
+    private int refreshCount = 0;
     /// <summary>
     /// Replaces the shown order with the given one and rebuilds the rows from it, without a server
-    /// request.
+    /// request. The answer to a request that is still under way is ignored, because the server may
+    /// have composed it before the given order was saved.
     /// </summary>
     public async Task RefreshOrder(Order order)
     {
       this.order = order;
+      refreshCount++;
       await ReloadElementsWithoutLoadingData();
     }
 
-    private bool doNotLoadData = false;
-    /// <summary>
-    /// The flag makes GetElements reuse the order field instead of fetching; the finally block
-    /// resets it even on failure.
+    /// <summary>
+    /// Number of rebuilds running at the moment that must not fetch the order. This is a count and
+    /// not a flag, so that the end of one rebuild does not make an overlapping one go to the server.
+    /// </summary>
+    private int rebuildsWithoutLoading = 0;
+    /// <summary>
+    /// While the count is above zero, GetElements reuses the order field instead of fetching; the
+    /// finally block takes this rebuild off the count even on failure.
     /// </summary>
     private async Task ReloadElementsWithoutLoadingData()
     {
-      doNotLoadData = true;
+      rebuildsWithoutLoading++;
       try
       {
         await ReloadElements(false, false, true);
       }
       finally
       {
-        doNotLoadData = false;
+        rebuildsWithoutLoading--;
       }
     }
 
     protected override async Task<List<IElement>> GetElements()
     {
-      if (!doNotLoadData)
-      {
-        var result = await Client.GetAsync(new OrdersRequest
-        {
-          Kind = OrdersRequestKinds.ById,
-          Guid = orderToLoad.Guid
-        });
-        order = result.Order;
-      }
+      if (rebuildsWithoutLoading == 0)
+      {
+        await LoadOrder();
+      }
+      // From here on only the order field counts; after an overtaken request it holds the order given
+      // to RefreshOrder and not the server's answer.
       var elements = new List<IElement>();
       if (order != null)
       {
@@ -181,8 +192,27 @@
       return elements;
     }
     /// <summary>
-    /// Returns null until an order has loaded; otherwise the order itself builds the menu for this
-    /// list.
+    /// Requests the full order from the server and stores the answer in the order field. If
+    /// RefreshOrder has supplied an order while the request was under way, the field is left alone.
+    /// </summary>
+    private async Task LoadOrder()
+    {
+      int refreshCountBeforeRequest = refreshCount;
+      var result = await Client.GetAsync(new OrdersRequest
+      {
+        Kind = OrdersRequestKinds.ById,
+        Guid = orderToLoad.Guid
+      });
+      // Comparing the count and not the order also catches a caller that has changed the shown order
+      // in place and passed the same object to RefreshOrder.
+      if (refreshCount == refreshCountBeforeRequest)
+      {
+        order = result.Order;
+      }
+    }
+    /// <summary>
+    /// Returns null as long as there is no order, neither loaded nor given to RefreshOrder;
+    /// otherwise the order itself builds the menu for this list.
     /// </summary>
     internal Options GetOptions(OrderContainer container)
     {
